The macro manager repeats the same step-list handling in several places. The up and down arrow handlers are near-copies that differ only in which sort-order call they make. Saving, deleting and moving a step each repeat the same two-call sequence that reloads the chosen macro's steps and rebinds the list box. Any future change to how the list refreshes, or to how a moved step is reselected, has to be made in each copy and kept in sync. The duplication should be folded together. Every button must keep behaving exactly as it does now.

The form keeps the highlighted step in _selectedStep and the chosen macro in _selectedMacro. Apart from editing in the step editor, three kinds of action change the stored steps: moving a step with the arrow buttons, deleting one, and saving a new one. After the store changes, each handler calls _selectedMacro.InitializeListOfSteps() and then setStepListBoxDataSource(), so the list box shows what storage now holds. That pair appears word for word in onBtnUpArrowClick, onBtnDownArrowClick, onBtnDeleteStepClick and at the end of onBtnSaveStep.

The two arrow handlers are the most obvious copy. Both return when lbSteps.SelectedItem is null. Both keep the current step in oldStep and call a sort-order method on _selectedStep. Both reload, rebind, and call focusAppropriateStepInStepList(oldStep). The only difference is LowerSortOrder versus RaiseSortOrder. The down handler admits this with a comment that it is the same sequence as the up button. That is the sort of remark that goes stale once someone changes one handler and forgets the other.

I want two small pieces. The first is a parameterless method that reloads the chosen macro's steps and rebinds the list box. It is just the two calls the handlers make today, in the same order, so every caller keeps the current behaviour. The second is a method that moves the highlighted step in a given direction. It holds the null check, the oldStep copy, the choice between LowerSortOrder and RaiseSortOrder, the reload, and the refocus. The two click handlers become one-line calls with true for up and false for down. They keep their names and signatures, since the designer file almost certainly wires them to the buttons' Click events.

I also considered a different cut. The arrow handlers could pass the sort-order call as an Action<Step>, which System already provides. That works, but the only two possible actions are fixed, and a lambda that has to be applied to _selectedStep is harder to read than an if/else on a direction flag. A bool parameter named up matches how the buttons are described. It also keeps the mapping "up lowers, down raises" in one commented spot. That mapping is easy to get backwards, so it helps to have it written down once.

The biggest block of repetition in the file is the branch chain in onBtnSaveStep. I am leaving it alone on purpose. Collapsing it means deciding which combo texts map to which StepType and how each builds its argument string. That touches the stored argument format, and it deserves its own careful pass. The only part of onBtnSaveStep I change is its closing reload, which becomes a call to the new reload method. The comment above it still holds: the reload and field reset run even when no branch matched.

Order of side effects matters here, so I am keeping it exactly. oldStep must be captured before the reload. Rebinding the list box raises onLbStepsIndexChanged, which overwrites _selectedStep, and the existing comment says so. That comment moves into the new move method unchanged. The null check on SelectedItem stays first, so clicking an arrow with nothing highlighted still does nothing. In delete, _selectedStep.Delete() still runs before the reload. None of the new code adds a null check on _selectedMacro. If the helper met a null macro, it would fail on InitializeListOfSteps just as the inline calls do today. I am not changing that behaviour as a side effect of a refactor.

Take a worked case. Suppose a macro's list shows three steps and the user highlights the second one, with ID 15, then clicks up. Today onBtnUpArrowClick copies that step into oldStep and calls LowerSortOrder on it. It then reloads, rebinds, and walks lbSteps.Items until it finds an item with ID 15, then selects it with SetSelected. After the change, onBtnUpArrowClick calls the move method with true. That method runs the same copy, the same LowerSortOrder call, the reload through the new helper, and the same focus walk for ID 15. The final selection is the same.

A second case is clicking down with nothing highlighted. Today onBtnDownArrowClick sees SelectedItem as null and returns before touching _selectedStep. After the change, onBtnDownArrowClick calls the move method with false, and that method returns at the same null check. No sort-order call and no reload happen, as before. Deleting a step goes through Delete and then the same two calls via the helper. Saving with no action type chosen still saves nothing and still reloads and clears the boxes.

Apart from the four handlers, the new methods need a place in the file. The reload method fits right after setStepListBoxDataSource, which it wraps. The move method sits between the arrow handlers and focusAppropriateStepInStepList, next to the code it uses. The comments that described the up handler's steps become the move method's summary and inline comments. That includes the note that the moved step is selected again so repeated clicks keep moving it. The down handler's "same sequence" comment goes away, because there is no second sequence left. The class-level comment says every change reloads through a new MacroCollection or InitializeListOfSteps. That stays accurate, since the helper still calls InitializeListOfSteps.

A test in the existing MacroTests style, which already opens the manager with new frmMacroManager(), should pin these down. It should check that up and then down on the same highlighted step keep that step's ID selected after each click. It should check that an arrow click with no selection leaves the list contents and selection unchanged. It should also check that delete and save leave the list matching what storage holds afterwards. Because the refactor does not change behaviour, those tests should pass unchanged before and after.

@@ -113,6 +113,16 @@
             txtMacroName.Text = _selectedMacro.Name;
         }
 
+        /// <summary>
+        /// Reads the chosen macro's steps from storage again and rebinds the list box, so it shows
+        /// the stored order and contents after a step is moved, deleted or saved.
+        /// </summary>
+        void reloadSteps()
+        {
+            _selectedMacro.InitializeListOfSteps();
+            setStepListBoxDataSource();
+        }
+
         void onBtnSaveMacroClick(object sender, EventArgs e)
         {
             _selectedMacro.Name = txtMacroName.Text;
@@ -141,6 +151,20 @@
         }
         void onBtnUpArrowClick(object sender, EventArgs e)
         {
+            moveSelectedStep(true);
+        }
+
+        void onBtnDownArrowClick(object sender, EventArgs e)
+        {
+            moveSelectedStep(false);
+        }
+
+        /// <summary>
+        /// Moves the highlighted step one place, reloads the steps and selects the moved step
+        /// again, so repeated clicks keep moving the same step.
+        /// </summary>
+        void moveSelectedStep(bool up)
+        {
             // With no step chosen there is nothing to move.
             if (lbSteps.SelectedItem == null) return;
             // Kept because rebinding the list box raises onLbStepsIndexChanged, which overwrites
@@ -148,21 +172,15 @@
             Step oldStep = _selectedStep;
             // The up button calls LowerSortOrder and the down button calls RaiseSortOrder. The
             // steps are then reloaded and rebound so the list shows the new order.
-            _selectedStep.LowerSortOrder();
-            _selectedMacro.InitializeListOfSteps();
-            setStepListBoxDataSource();
-            // The moved step is selected again, so repeated clicks keep moving the same step.
-            focusAppropriateStepInStepList(oldStep);
-        }
-
-        void onBtnDownArrowClick(object sender, EventArgs e)
-        {
-            if (lbSteps.SelectedItem == null) return;
-            // Same sequence as the up button, using RaiseSortOrder.
-            Step oldStep = _selectedStep;
-            _selectedStep.RaiseSortOrder();
-            _selectedMacro.InitializeListOfSteps();
-            setStepListBoxDataSource();
+            if (up)
+            {
+                _selectedStep.LowerSortOrder();
+            }
+            else
+            {
+                _selectedStep.RaiseSortOrder();
+            }
+            reloadSteps();
 
             focusAppropriateStepInStepList(oldStep);
         }
@@ -434,8 +452,7 @@
 
             // The steps are reloaded and the fields reset even when no branch matched, for example
             // with no action type chosen, in which case nothing is saved.
-            _selectedMacro.InitializeListOfSteps();
-            setStepListBoxDataSource();
+            reloadSteps();
 
             //clear text boxes
             cmbActionType.SelectedIndex = -1;
@@ -478,8 +495,7 @@
             // The step deleted is _selectedStep, which equals the highlighted item as long as
             // onLbStepsIndexChanged has run for the current selection.
             _selectedStep.Delete();
-            _selectedMacro.InitializeListOfSteps();
-            setStepListBoxDataSource();
+            reloadSteps();
         }
 
         /// <summary>
